The client start event that a panel generates can contain damaged code when it inherits source from a dynamic layout. The panel supplies its own Composite/EndComposite pair and drops the inherited pair, but it does so by deleting those words wherever the letters occur. A variable, member, message text or comment that merely contains "Composite" is altered without warning, so the generated event may fail to compile or behave differently. Only the actual commands should be dropped, in any letter case and wherever they stand on a line. All other inherited source should arrive unchanged.

The client start event opens with a Composite line, takes in the code inherited from the layout content nodes, and closes with EndComposite. Because the event provides that pair itself, a pair arriving with inherited source has to go. That is why the call for ClientStart passes true as the last argument of AppendDynamicLayoutStandardCode. The intention is right. What goes wrong is how the inherited markers are recognised once the flag is set.

The present code runs two case-insensitive Regex.Replace calls over the whole inherited source. The first deletes every occurrence of EndComposite, the second every occurrence of Composite. Neither pattern has any notion of where a word begins or ends, nor of whether the text sits in code, in a string or in a comment. To these calls the source is just a run of letters, and any matching run disappears.

A small input shows the damage. The inherited line `&CompositeKey = 5` comes out today as `&Key = 5`, which refers to another variable or to none at all. The line `msg("Composite saved")` comes out as `msg(" saved")`. The first may be rejected when the panel is built, or may quietly assign to a real variable called Key. The second builds without complaint and shows the user a mangled message.

The order of the two calls is itself a symptom. The comment beside them explains that EndComposite must go first, since otherwise a stray End would stay behind. That care is needed only because the patterns match fragments. If the source is read as whole words, EndComposite is one word and Composite is another, neither can eat part of the other, and the ordering rule has no reason to exist.

The obvious small remedy is to put word boundaries around both patterns. That saves `&CompositeKey`, but not enough else. There is a boundary between an ampersand and the letter after it, so a variable named exactly `&Composite` would still be cut down to a bare ampersand. The message text above would still lose its first word, and so would any comment that mentions the command. I want something that knows what kind of text it is looking at.

Another option is to drop only lines that hold nothing except the marker. It is simple and would protect strings and names nicely. It also changes something that works now: for `Composite &Total = 1 EndComposite` on a single line, the present calls remove both markers, while a line rule would leave both in place, inside the pair the event already writes. I don't know that any layout is written that way, but there is no need to lose the case.

So I go for a light tokenizer. One regular expression recognises a line comment, a block comment, a double-quoted string, a single-quoted string, or a name with an optional leading ampersand or dot and any dotted members. Every match is handed to a small evaluator, which returns an empty string if the whole match is one of the two commands and returns the match untouched otherwise. Text that matches nothing, such as operators and white space, is never altered by Replace.

Treating the prefix and the dotted members as part of the name is what makes the comparison safe. `&Composite` is compared with its ampersand, so it isn't equal to the command. `&Item.Composite` is a single token. In `&List.Item(1).Composite` the last part begins after a parenthesis, and there the leading dot becomes part of the match. A control reference such as `Composite.Visible` is also read as one token and therefore survives.

With the new lines, `&CompositeKey = 5` stays `&CompositeKey = 5`, and `msg("Composite saved")` keeps its full text because the quoted string is one match. `Composite &Total = 1 EndComposite` still becomes the assignment with a space on either side, exactly as the two old calls leave it. A source line holding only `composite` in lower case still turns into an empty line, since the comparison ignores case just as the old patterns do.

Comments and strings can contain each other's delimiters, and the scan copes because it goes from left to right. A quoted address with two slashes is consumed as a string before the slashes can look like a comment, and an apostrophe inside a comment never opens a string. A quote without a partner on its line matches nothing, and scanning goes on with the next character. A block comment that is never closed runs to the end of the source, so words inside it are left alone.

The surrounding flow needs no change. The stripping happens only when removeCompositeMarker is set and the source is neither null nor empty, so the new helper needs no guard of its own. The check that follows still skips a piece that is blank after trimming. An inherited event consisting of nothing but the pair is therefore still left out altogether, together with the comments that would name its layout. Source requested without the flag passes through as before.

I also want the two words written once. ClientStart emits them as literals while the stripping code spells them again inside its patterns, though both sides speak of the same commands. Two private constants serve the emitted lines and the comparison alike. Their values are the present literals, so the generated wrapper reads the same. Everything I introduce is private to the class, so other nodes that work with the form have nothing to adapt to.

On cost, the expression is held in a static readonly field, so it is built once for the type and not for each layout content node. Each alternative consumes text in a single direction, and the block comment stops at its first terminator, so I see no input that would send it into heavy backtracking. I write the pattern in the spaced form with a remark on each alternative, because a dense one-liner mixing two quote styles and two comment styles would be hard to check later.

A test should pin both halves. One half holds source that must survive intact: a variable containing the word, a variable equal to it, a dotted member, both kinds of string and both kinds of comment. The other half holds markers that must go: each on its own line, in mixed case, sharing a line with code, and a source that is only the pair and so contributes nothing. A last check on the finished event should count exactly one Composite and one EndComposite command when the inherited source brings its own.

@@ -91,6 +91,29 @@
 		/// </summary>
 		private XmlDocument currentLayouts;
 
+		/// <summary>
+		/// Commands that open and close the composite block of the client start event. The same
+		/// values are used to write the block and to recognise the markers of inherited code.
+		/// </summary>
+		private const string CompositeStartMarker = "Composite";
+		private const string CompositeEndMarker = "EndComposite";
+
+		/// <summary>
+		/// Splits event source into the pieces that matter when looking for a command: comments,
+		/// strings and names. The prefix of a variable or member and any dotted members belong to
+		/// the name, so "&amp;Composite" and "Composite.Visible" are never equal to a command.
+		/// Operators and white space are not matched.
+		/// </summary>
+		private static readonly Regex EventSourceTokens = new Regex(
+			@"
+			  //[^\r\n]*                 # line comment
+			| /\*[\s\S]*?(?:\*/|\z)      # block comment, up to the end of the source if not closed
+			| ""[^""\r\n]*""             # string in double quotes
+			| '[^'\r\n]*'                # string in single quotes
+			| [&.]?\w+(?:\.\w+)*         # command, variable, member or control name
+			",
+			RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+
 		public SDForm(FormDesignerPart formDesignerPart) :
 			base(formDesignerPart)
 		{
@@ -713,12 +736,12 @@
 		public string GenerateClientStartEvent()
 		{
 			StringBuilder generateClientStart = new StringBuilder();
-			generateClientStart.AppendLine("Composite");
+			generateClientStart.AppendLine(CompositeStartMarker);
 			this.AppendDynamicLayoutStandardCode(generateClientStart, SDForm.EventsInternalId.ClientStart, true);
 			UserMethodGeneratorHelper generateRefreshHelper = new UserMethodGeneratorHelper(UserCodeSectionId.ClientStart);
 			generateClientStart.AppendLine(generateRefreshHelper.GetUserSectionStart());
 			generateClientStart.AppendLine(generateRefreshHelper.GetUserSectionEnd());
-			generateClientStart.AppendLine("EndComposite");
+			generateClientStart.AppendLine(CompositeEndMarker);
 
 			return generateClientStart.ToString();
 		}
@@ -787,7 +810,9 @@
 
 		/// <summary>
 		/// Collects the standard source of the given event from each LayoutContent node and wraps
-		/// each non-blank piece in start and end marker comments that name its dynamic layout.
+		/// each non-blank piece in start and end marker comments that name its dynamic layout. With
+		/// removeCompositeMarker set, the Composite and EndComposite commands of each piece are
+		/// dropped first, so a piece made up of nothing else counts as blank.
 		/// </summary>
 		private void AppendDynamicLayoutStandardCode(StringBuilder sb, string eventId, bool removeCompositeMarker)
 		{
@@ -799,10 +824,8 @@
 					string parentSource = layoutContent.GetStandardMethodSource(eventId);
 					if (removeCompositeMarker && !string.IsNullOrEmpty(parentSource))
 					{
-						// EndComposite must go first; removing "Composite" first would leave a
-						// stray "End" behind.
-						parentSource = Regex.Replace(parentSource, "EndComposite", "", RegexOptions.IgnoreCase);
-						parentSource = Regex.Replace(parentSource, "Composite", "", RegexOptions.IgnoreCase);
+						// The calling event writes its own pair around all the inherited pieces.
+						parentSource = RemoveCompositeMarkers(parentSource);
 					}
 
 					if (!string.IsNullOrEmpty(parentSource) && !string.IsNullOrEmpty(parentSource.Trim()))
@@ -817,6 +840,30 @@
 		}
 
 		/// <summary>
+		/// Removes the Composite and EndComposite commands from event source, wherever they stand on
+		/// a line, and leaves all other text as it is. Example: "Composite" on its own line becomes
+		/// an empty line, while &amp;CompositeKey, msg("Composite saved") and a comment that
+		/// mentions Composite are kept.
+		/// </summary>
+		private static string RemoveCompositeMarkers(string source)
+		{
+			// Comments and strings are matched as a whole and put back unchanged, so the words
+			// inside them are never compared with the commands.
+			return EventSourceTokens.Replace(
+				source,
+				token => IsCompositeMarker(token.Value) ? string.Empty : token.Value);
+		}
+
+		/// <summary>
+		/// True only when the whole token is one of the two commands, in any letter case.
+		/// </summary>
+		private static bool IsCompositeMarker(string token)
+		{
+			return string.Equals(token, CompositeStartMarker, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(token, CompositeEndMarker, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// The activity list variables are always declared. Paging variables (two NUMERIC(10)) are
 		/// added when any grid needs paging, search variables when any grid needs search, and the
 		/// three confirmation variables when any action uses conditional confirmation. Each
